In the mainframe dialog, what distinguishes one interface model from another is spread over several handlers: the name added on load, the list position compared as a bare number, the option list chosen by comparing text, and the front-panel pictures in a nested chain. Overlay positions per chassis are similarly split between constants and a long switch. Adding a model or chassis means finding every spot, and a missed one silently shows the wrong picture or options. Describe each model and each chassis in one place. Everything the dialog shows, selects and stores today must stay exactly the same.

The dialog knows an interface model in four separate ways. Load adds IM1, IM1_FO and IM2 to cmbItfModel as strings, and the order of those three calls is what makes the list index equal to Revision. comboBoxInterface_SelectedIndexChanged then compares that index with the bare numbers 2 and 1 to choose a picture. cmbItfModel_SelectedIndexChanged ignores the index and compares the text with IM2 to choose between InterfaceOptions2 and InterfaceOptions. Nothing but comments ties these together.

The weakness is in how it fails. If someone adds a fourth name in Load and forgets the picture chain, index 3 matches neither 2 nor 1 and falls through to the plain panel_interface pictures. The text comparison fails against IM2 too, so the new model is offered the InterfaceOptions list. No exception and no compiler complaint follows; the dialog simply shows a plausible but wrong front panel.

The chassis side has the same shape. Eight position constants describe four chassis, and the switch in comboBoxMainframes_SelectedIndexChanged combines them. The names stopped telling the truth along the way: X_POSITION_ITF_BOARD_TOW is named for the interface board on the tower, yet the other chassis use it as the x of the master/slave overlay. The tower's own master/slave x is a literal 5. The 3i case borrows the 2i constants, with a comment to say so.

I want one table for each concept. An entry in InterfaceModels carries the name, where the options come from, and the three pictures: blank, SCSI and timing. An entry in ChassisLayouts carries the type code and two points. The handlers then look up an entry and apply it, and knowledge of particular models and chassis leaves them altogether.

A smaller step would be to name the indexes 0, 1 and 2 and leave the chains alone. That reads better, but a new model would still have to be added in three handlers, and forgetting one would still be silent. With a constructor that demands all five pieces, an incomplete model does not compile. That is the property I am after, so the table is worth its extra lines.

For the pictures I consider storing resource names as strings, since the chassis picture is already fetched by ImageName through the ResourceManager. I prefer the typed resource properties the present chain uses, because a misspelt name is then a compile error. I also don't want to load the pictures once into a static table: today the property is read each time an option is selected, and sharing one image object between dialogs would be a different lifetime. So each entry holds a small delegate that reads the property on demand.

The option lists need the same care. Program.m_ConfigOptions is read when the model changes, not when the class is first touched, and a static table that copied the lists would freeze whatever the configuration holds at that moment. A delegate returning a new List keeps the read where it is now, after comboBoxInterfaces is cleared. I declare two private delegate types instead of using the generic ones from the newer framework library, because I can't tell from this code which framework version the project targets.

The picture rule itself moves into the model entry: IRIG or GPS nonzero gives the timing picture, otherwise SCSI nonzero gives the SCSI picture, otherwise the blank one. The model at index 2 is the odd one, since its branch today has no SCSI test at all. I keep one rule for all models and give that entry its blank picture in the SCSI position, with a comment so nobody takes it for a slip.

Two examples check this. With index 1, GPS 1, IRIG 0 and SCSI 1, the present chain enters the middle branch and its first test gives panel_interface_fo_irig; the new rule tests the same flags first and returns the timing picture of entry 1, which is the same one. With index 2, GPS 0, IRIG 0 and SCSI 1, the present lines reach the else and give panel_IM2_fo1_blank. The new rule passes the timing test, takes the SCSI picture of entry 2, and that is panel_IM2_fo1_blank again.

For the chassis, the tower puts the interface overlay at 35, 90 and the master/slave overlay at 5, 90. Rack, 5i, 2i and 3i all put the interface at 5, 50 and master/slave at 35, 50. Written out as points in the table, the swap is visible at a glance. For a 3i the switch sets 5, 50 and 35, 50 through the borrowed constants, and its own entry now gives the same two points. I repeat the numbers per entry deliberately, so one chassis can move without dragging another along.

Type codes 10, 11, 20 and 30 have empty cases today, so choosing one leaves both overlays wherever the previous chassis put them, and any unknown code does likewise. I keep that by giving them no entry and doing nothing when the lookup finds none. Whether those chassis should hide the overlays is a separate question about behaviour, and I don't want to settle it here. Their constants stay, and the comment above them should now point to the table.

There is one index the table can't take directly: minus one, when no model is selected. Today that gives the plain pictures and the InterfaceOptions list, because every comparison fails. A raw array access would throw instead, so the lookup treats a negative index as the first entry, which holds exactly those pictures and that list. The items in cmbItfModel also stay plain strings, so the list shows the same text as before.

The order of the model table now carries weight, because its position is the value kept in Revision. Reordering entries would make saved mainframes open with another model, so the comment on the table says new models go at the end. Load fills cmbItfModel by walking the table, which means list position and table position can't drift apart. The constructor keeps its signature; one caller passes true for New and another passes false for an existing mainframe, and neither has anything to adapt.

A test should pin the mapping, not the structure. For each Revision from 0 to 2 it can open the dialog and check the model text, and that the options come from the right list. For each of the five chassis codes it can check the two overlay locations, and then that switching from the tower to code 20 leaves them at 35, 90 and 5, 90. The case most worth having is index 2 with only SCSI set, since a later hand might well fill in the wrong picture there.

@@ -1,9 +1,11 @@
 /*
  * Edits the Mainframe object passed to the constructor, in place. On Load the dialog fills the
- * chassis list from Program.m_ConfigOptions.Mainframes and the three fixed interface models, then
- * copies every stored value into the controls. Choosing an interface model rebuilds the interface
- * option list, and choosing an option sets the front-panel overlay image; choosing a chassis moves
- * both overlays and swaps the chassis picture. Part numbers are captured as selections change.
+ * chassis list from Program.m_ConfigOptions.Mainframes and the model list from InterfaceModels,
+ * then copies every stored value into the controls. Choosing an interface model rebuilds the
+ * interface option list, and choosing an option sets the front-panel overlay image; choosing a
+ * chassis moves both overlays and swaps the chassis picture. What differs per model stands in
+ * InterfaceModels, what differs per chassis in ChassisLayouts. Part numbers are captured as
+ * selections change.
  * When the dialog closes with anything but Cancel, OnFormClosing writes the controls back and
  * keeps the dialog open if the name or serial is empty.
  */
@@ -23,28 +25,32 @@
 		#region control locations
 
 		/// <summary>
-		/// Pixel offsets inside pictureBoxMainframe, since the overlay labels become its children
-		/// in the constructor.
+		/// Pixel width of a board inside pictureBoxMainframe.
 		/// </summary>
 		private const int WIDTH_BOARD = 30;
-		private const int Y_POSITION_BOARDS_TOW = 90;
-		private const int X_POSITION_ITF_BOARD_TOW = 35;
-
-		private const int Y_POSITION_BOARDS_19 = 50;
-		private const int X_POSITION_ITF_BOARD_19 = 5;
-
-		private const int Y_POSITION_BOARDS_5i = 50;
-		private const int X_POSITION_ITF_BOARD_5i = 5;
-
-		private const int Y_POSITION_BOARDS_2i = 50;
-		private const int X_POSITION_ITF_BOARD_2i = 5;
+
+		/// <summary>
+		/// Per chassis type the location of the interface overlay, then of the master/slave
+		/// overlay. These are pixel offsets inside pictureBoxMainframe, since the overlay labels
+		/// become its children in the constructor. A type without an entry leaves both overlays
+		/// where they already are.
+		/// </summary>
+		private static readonly ChassisLayout[] ChassisLayouts = new ChassisLayout[]
+		{
+			// The tower has master/slave on the left; the other chassis have the interface there.
+			new ChassisLayout(MFTYPE_GENESIS_TOWER, new System.Drawing.Point(35, 90), new System.Drawing.Point(5, 90)),
+			new ChassisLayout(MFTYPE_GENESIS_RACK, new System.Drawing.Point(5, 50), new System.Drawing.Point(35, 50)),
+			new ChassisLayout(MFTYPE_GENESIS_5i, new System.Drawing.Point(5, 50), new System.Drawing.Point(35, 50)),
+			new ChassisLayout(MFTYPE_GENESIS_2i, new System.Drawing.Point(5, 50), new System.Drawing.Point(35, 50)),
+			new ChassisLayout(MFTYPE_GENESIS_3i, new System.Drawing.Point(5, 50), new System.Drawing.Point(35, 50))
+		};
 		#endregion
 
 		#region mainframeTypes
 		/// <summary>
-		/// Codes compared with MainframeOptions.MainframeType in
-		/// comboBoxMainframes_SelectedIndexChanged; codes 10, 11, 20 and 30 leave the overlay
-		/// labels where they already are.
+		/// Codes matched with MainframeOptions.MainframeType through ChassisLayouts; codes 10,
+		/// 11, 20 and 30 have no entry there, which leaves the overlay labels where they already
+		/// are.
 		/// </summary>
 		private const int MFTYPE_GENESIS_TOWER = 0;
 		private const int MFTYPE_GENESIS_RACK = 1;
@@ -65,13 +71,36 @@
 		private Mainframe m_MainFrame;
 
         /// <summary>
-        /// The order these are added in Load makes the list index equal to m_MainFrame.Revision: 0
-        /// is IM1, 1 is IM1_FO and 2 is IM2, the indexes comboBoxInterface_SelectedIndexChanged
-        /// tests.
+        /// The names of the interface models as cmbItfModel shows them.
         /// </summary>
         private const String IM1 = "IM 1";
         private const String IM1_FO = "IM 1 with Optical network (1-G050-2)";
         private const String IM2 = "IM 2";
+
+        /// <summary>
+        /// Per interface model its name, its options and its blank, SCSI and timing pictures. The
+        /// position in this table is both the index in cmbItfModel and the value stored in
+        /// m_MainFrame.Revision, so new models go at the end.
+        /// </summary>
+        private static readonly InterfaceModel[] InterfaceModels = new InterfaceModel[]
+        {
+            new InterfaceModel(IM1,
+                delegate { return new List<InterfaceOptions>(Program.m_ConfigOptions.InterfaceOptions); },
+                delegate { return ConfigurationManager.Properties.Resources.panel_interface_blank; },
+                delegate { return ConfigurationManager.Properties.Resources.panel_interface_scsi; },
+                delegate { return ConfigurationManager.Properties.Resources.panel_interface_irig; }),
+            new InterfaceModel(IM1_FO,
+                delegate { return new List<InterfaceOptions>(Program.m_ConfigOptions.InterfaceOptions); },
+                delegate { return ConfigurationManager.Properties.Resources.panel_interface_fo_blank; },
+                delegate { return ConfigurationManager.Properties.Resources.panel_interface_fo_scsi; },
+                delegate { return ConfigurationManager.Properties.Resources.panel_interface_fo_irig; }),
+            // IM 2 has no SCSI picture, so the blank one stands in for it.
+            new InterfaceModel(IM2,
+                delegate { return new List<InterfaceOptions>(Program.m_ConfigOptions.InterfaceOptions2); },
+                delegate { return ConfigurationManager.Properties.Resources.panel_IM2_fo1_blank; },
+                delegate { return ConfigurationManager.Properties.Resources.panel_IM2_fo1_blank; },
+                delegate { return ConfigurationManager.Properties.Resources.panel_IM2_fo1_irig; })
+        };
 
 
 		/// <summary>
@@ -128,11 +157,11 @@
 				}
 			}
             
-            cmbItfModel.Items.Add(IM1);
-            cmbItfModel.Items.Add(IM1_FO);
-            cmbItfModel.Items.Add(IM2);
+            // Added in table order, so that list index, table position and Revision agree.
+            foreach (InterfaceModel itfModel in InterfaceModels)
+                cmbItfModel.Items.Add(itfModel.Name);
             // Fires cmbItfModel_SelectedIndexChanged, which fills and selects comboBoxInterfaces;
-            // Revision must be 0 to 2 or the assignment throws.
+            // Revision must be a position in InterfaceModels.
             cmbItfModel.SelectedIndex = m_MainFrame.Revision;
 
 			this.chkMasterSlave.Checked = (this.m_MainFrame.MasterSlave != 0);
@@ -163,9 +192,8 @@
 		}
 
 		/// <summary>
-		/// Picks the overlay from the model index and the option's flags, with IRIG or GPS taking
-		/// priority over SCSI; IM 2 has no SCSI image. For example, index 1 with SCSI 1 and IRIG
-		/// and GPS 0 gives panel_interface_fo_scsi.
+		/// Shows the selected option and lets the selected model pick the overlay for its flags.
+		/// For example, index 1 with SCSI 1 and IRIG and GPS 0 gives panel_interface_fo_scsi.
 		/// </summary>
 		private void comboBoxInterface_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -177,29 +205,7 @@
 			// leaves labels and part number unchanged.
 			labelItfModel.Text = itfOption.Model;
 			labelItfDescription.Text = itfOption.Description;
-            int ItfModel = cmbItfModel.SelectedIndex;
-            if (ItfModel == 2)
-            {
-                if (itfOption.IRIG != 0 || itfOption.GPS != 0)
-                    lblInterface.Image = ConfigurationManager.Properties.Resources.panel_IM2_fo1_irig;
-                else
-                    lblInterface.Image = ConfigurationManager.Properties.Resources.panel_IM2_fo1_blank;
-            }
-            else if (ItfModel == 1)
-            {
-                if (itfOption.IRIG != 0 || itfOption.GPS != 0)
-                    lblInterface.Image = ConfigurationManager.Properties.Resources.panel_interface_fo_irig;
-                else if (itfOption.SCSI != 0)
-                    lblInterface.Image = ConfigurationManager.Properties.Resources.panel_interface_fo_scsi;
-                else
-                    lblInterface.Image = ConfigurationManager.Properties.Resources.panel_interface_fo_blank;
-            }
-            else if (itfOption.IRIG != 0 || itfOption.GPS != 0)
-				lblInterface.Image = ConfigurationManager.Properties.Resources.panel_interface_irig;
-			else if (itfOption.SCSI != 0)
-				lblInterface.Image = ConfigurationManager.Properties.Resources.panel_interface_scsi;
-			else
-				lblInterface.Image = ConfigurationManager.Properties.Resources.panel_interface_blank;
+			lblInterface.Image = this.GetSelectedInterfaceModel().GetPanelImage(itfOption);
 			this.m_strInterfacePartnumber = itfOption.PartNumber;
 
 			// The disk size panel is enabled only for options with SCSI.
@@ -216,39 +222,11 @@
 			labelMfModel.Text = mfOption.Model;
 			labelMfDescription.Text = mfOption.Description;
 
-			// 3i reuses the 2i positions.
-			switch (mfOption.MainframeType)
+			ChassisLayout layout = FindChassisLayout(mfOption);
+			if (layout != null)
 			{
-				case MFTYPE_GENESIS_TOWER:
-					// Tower puts the master/slave overlay at x 5 and the interface at 35; the
-					// other chassis swap these, with the interface at 5 and master/slave at 35.
-					this.lblInterface.Location = new System.Drawing.Point(X_POSITION_ITF_BOARD_TOW, Y_POSITION_BOARDS_TOW);
-					this.lblMasterSlave.Location = new System.Drawing.Point(5, Y_POSITION_BOARDS_TOW);
-					break;
-				case MFTYPE_GENESIS_RACK:
-					this.lblInterface.Location = new System.Drawing.Point(X_POSITION_ITF_BOARD_19, Y_POSITION_BOARDS_19);
-					this.lblMasterSlave.Location = new System.Drawing.Point(X_POSITION_ITF_BOARD_TOW, Y_POSITION_BOARDS_19);
-					break;
-				case MFTYPE_GENESIS_5i:
-					this.lblInterface.Location = new System.Drawing.Point(X_POSITION_ITF_BOARD_5i, Y_POSITION_BOARDS_5i);
-					this.lblMasterSlave.Location = new System.Drawing.Point(X_POSITION_ITF_BOARD_TOW, Y_POSITION_BOARDS_5i);
-					break;
-				case MFTYPE_GENESIS_2i:
-					this.lblInterface.Location = new System.Drawing.Point(X_POSITION_ITF_BOARD_2i, Y_POSITION_BOARDS_2i);
-					this.lblMasterSlave.Location = new System.Drawing.Point(X_POSITION_ITF_BOARD_TOW, Y_POSITION_BOARDS_2i);
-					break;
-				case MFTYPE_GENESIS_3i:
-					this.lblInterface.Location = new System.Drawing.Point(X_POSITION_ITF_BOARD_2i, Y_POSITION_BOARDS_2i);
-					this.lblMasterSlave.Location = new System.Drawing.Point(X_POSITION_ITF_BOARD_TOW, Y_POSITION_BOARDS_2i);
-					break;
-				case MFTYPE_LIB_SMALL:
-					break;
-				case MFTYPE_LIB_LARGE:
-					break;
-				case MFTYPE_BE256:
-					break;
-				case MFTYPE_MULTPRO:
-					break;
+				this.lblInterface.Location = layout.InterfaceLocation;
+				this.lblMasterSlave.Location = layout.MasterSlaveLocation;
 			}
 
 			// Wraps the resource image in a new Bitmap looked up by the option's ImageName.
@@ -331,22 +309,16 @@
 		}
 
         /// <summary>
-        /// Rebuilds the option list from InterfaceOptions2 for IM 2, otherwise from
-        /// InterfaceOptions, offering only options with MasterSlave 0. It selects the option whose
+        /// Rebuilds the option list from the options of the selected model, offering only
+        /// options with MasterSlave 0. It selects the option whose
         /// GPS, IRIG and SCSI match the mainframe's saved flags, and the last match wins. Those
         /// flags change only on close, so switching models reselects by the saved values.
         /// </summary>
         private void cmbItfModel_SelectedIndexChanged(object sender, EventArgs e)
         {
-            String Item = this.cmbItfModel.SelectedItem as String;
+            InterfaceModel itfModel = this.GetSelectedInterfaceModel();
             this.comboBoxInterfaces.Items.Clear();
-            List<InterfaceOptions> listITF;
-            if (String.Compare(Item, IM2) == 0)
-                listITF = new List<InterfaceOptions>(Program.m_ConfigOptions.InterfaceOptions2);
-            else
-                listITF = new List<InterfaceOptions>(Program.m_ConfigOptions.InterfaceOptions);
-
-            foreach (InterfaceOptions itfOption in listITF)
+            foreach (InterfaceOptions itfOption in itfModel.LoadOptions())
             {
                 if (itfOption.MasterSlave == 0)
                 {
@@ -361,5 +333,85 @@
                 this.comboBoxInterfaces.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Gets the table entry of the selected model, or the first entry if none is selected.
+        /// </summary>
+        private InterfaceModel GetSelectedInterfaceModel()
+        {
+            int index = this.cmbItfModel.SelectedIndex;
+            if (index < 0)
+                index = 0;
+            return InterfaceModels[index];
+        }
+
+        /// <summary>
+        /// Gets the overlay locations for a chassis, or null if its type has no entry.
+        /// </summary>
+        private static ChassisLayout FindChassisLayout(MainframeOptions mfOption)
+        {
+            foreach (ChassisLayout layout in ChassisLayouts)
+            {
+                if (layout.MainframeType == mfOption.MainframeType)
+                    return layout;
+            }
+            return null;
+        }
+
+        // The tables hold these instead of lists and images, so that the configuration and the
+        // resources are read at the moment of a selection.
+        private delegate List<InterfaceOptions> InterfaceOptionsSource();
+        private delegate Image PanelImageSource();
+
+        /// <summary>
+        /// One interface model: its name, its options and its front-panel pictures.
+        /// </summary>
+        private sealed class InterfaceModel
+        {
+            public readonly String Name;
+            public readonly InterfaceOptionsSource LoadOptions;
+            private readonly PanelImageSource m_BlankPanel;
+            private readonly PanelImageSource m_ScsiPanel;
+            private readonly PanelImageSource m_TimingPanel;
+
+            public InterfaceModel(String name, InterfaceOptionsSource loadOptions,
+                PanelImageSource blankPanel, PanelImageSource scsiPanel, PanelImageSource timingPanel)
+            {
+                this.Name = name;
+                this.LoadOptions = loadOptions;
+                this.m_BlankPanel = blankPanel;
+                this.m_ScsiPanel = scsiPanel;
+                this.m_TimingPanel = timingPanel;
+            }
+
+            /// <summary>
+            /// Picks the picture for an option; IRIG or GPS takes priority over SCSI.
+            /// </summary>
+            public Image GetPanelImage(InterfaceOptions itfOption)
+            {
+                if (itfOption.IRIG != 0 || itfOption.GPS != 0)
+                    return this.m_TimingPanel();
+                if (itfOption.SCSI != 0)
+                    return this.m_ScsiPanel();
+                return this.m_BlankPanel();
+            }
+        }
+
+        /// <summary>
+        /// The overlay locations on the picture of one chassis type.
+        /// </summary>
+        private sealed class ChassisLayout
+        {
+            public readonly int MainframeType;
+            public readonly System.Drawing.Point InterfaceLocation;
+            public readonly System.Drawing.Point MasterSlaveLocation;
+
+            public ChassisLayout(int mainframeType, System.Drawing.Point interfaceLocation, System.Drawing.Point masterSlaveLocation)
+            {
+                this.MainframeType = mainframeType;
+                this.InterfaceLocation = interfaceLocation;
+                this.MasterSlaveLocation = masterSlaveLocation;
+            }
+        }
+
 	}
 }
